When catalog values are filled in from the related tables, a parameter with no currently valid column, or a profile with no customize data, silently keeps what it had. Where several source rows match, the first one silently wins. Nobody running the catalog check learns of either case. The check protocol should name the affected parameters and profiles, say whether no source or several sources exist, and give a total, even if it is zero. Parameters sharing a column name should appear once, with their row count. These are hints only: the check's true or false result must not change.

The fill of PARAM looks up COLUMN rows by PascoeColumnName_T, restricted to those with ValidTo_M unset, and only goes on to copy if the result has at least one row. The fill of CATALOGPROFILE does the same against CATALOGPROFILECUSTOMIZEDATA by CatalogProfileObjectID. Both comments there state the rule openly: the first match is used, and a row without a match keeps its values. Nothing at either point records that a row went one way or the other.

That is a reasonable rule for filling, but a poor one for somebody maintaining a catalog. A parameter whose column has expired looks like any other row, only with empty or old descriptive values. A profile with two customize rows gets whichever comes first from the lookup, which has no sort order. The catalog check is the natural place to learn about this, yet it moves from its three checks straight to the footer.

I considered collecting the misses while filling and printing them later. That means extra state in the editor which has to be reset, and the fill runs from several operations: loading, copying, the Excel path and export or import. The stored list would describe whichever of those ran last, and anything edited afterwards would make it stale. Asking the tables again at check time describes the catalog as it stands when the protocol is written, so I prefer that.

Asking again is only honest if it asks the same question. If the report carried its own copy of the filter text, the two could drift apart, and the protocol would then describe a fill that does not happen. So both lookups move into small helpers, FindColumnRows and FindCustomizeRows, which the fill and the report share. The filter expressions stay as they are, including the doubling of single quotes in the column name.

The two cases behave as follows. Take a PARAM row named Slope for which COLUMN has only a row with ValidTo_M set. The lookup returns zero rows, the copy is skipped and today the protocol is silent about it. With the report, and three PARAM rows carrying that name, the protocol gets the line "PARAM 'Slope' (Zeilen: 3): keine Quellzeile, Werte nicht übernommen".

For the other case, take a profile named Standard with two rows in CATALOGPROFILECUSTOMIZEDATA. The lookup returns two, the first is copied and the second is ignored without a word. The new line names the profile with its id and ends in "2 Quellzeilen, nur die erste wird übernommen". A profile with exactly one source row produces nothing, since there is no doubt about where its values come from.

Several PARAM rows probably carry the same column name, because a column can be a parameter in more than one context. One line per row would bury the useful part, so I count rows per name first and do one lookup per distinct name. That also keeps the number of table selects down. A SortedDictionary with ordinal comparison gives a stable order between runs, which makes two protocols easy to compare; it needs the System.Collections.Generic import.

The grouping key is the name exactly as stored. DataTable filters ignore case by default, so Slope and SLOPE would appear as two entries that may find the same source rows. I accept that, because the differing spelling is itself worth seeing. A row with no name becomes an empty string through Convert.ToString, just as it does in the fill's own lookup, and shows up as an entry with empty quotes.

All PARAM rows are considered, not just the current or approved ones. The fill is called with true for loading, copying, Excel and export or import, so it covers every row there too, and a narrower report would miss rows that the fill touched. The price is that old parameters can turn up among the hints. That seems better than leaving out a row on a criterion the user is not told about.

The return value needs care. The program branches on CheckCatalog being true, and today that means one of the three checks counted something. An unmatched source row is not necessarily a fault, and existing catalogs may contain plenty of them, so letting hints turn the result true would change what that branch does. The report therefore returns nothing and never touches result. The consequence is that somebody whose catalog passes the three checks has to open the protocol to see the hints.

Inside the protocol, the section sits after the column check and before the footer, so the closing time also covers the report. It starts with a blank line and a heading, and always ends with "Anzahl Hinweise: " and the number. Printing zero is deliberate: it distinguishes a catalog where everything has one source from a protocol that never looked. The texts are German, like the rest of that output. The file's opening comment lists what the check does, so it has to mention the new step as well.

A test should load a small catalog with one parameter that has a single valid column, two rows sharing a name without one, and a name with two valid columns. The protocol should then contain one line for the missing name with a count of 2, one for the ambiguous name, none for the clean one, and a total of 2 provided the profiles each have one source. A second case should cover a profile without customize data. Both should also assert that the result of the check is the same as the three checks alone give, and a name such as O'Neil is worth including so that the shared filter keeps its quoting.

@@ -3,7 +3,8 @@
  * related table, empties the editor's info fields, and runs a catalog check that writes a protocol
  * file. AppendPARAM and AppendCATPRO both add their columns through AppendColumn before copying
  * values, and both end with AcceptChanges. CheckCatalog opens the protocol writer in the shared
- * m_textWriter field, runs three checks in a fixed order, then closes the writer and sets the
+ * m_textWriter field, runs three checks in a fixed order, notes the PARAM and CATALOGPROFILE rows
+ * that do not have exactly one source row to copy from, then closes the writer and sets the
  * field back to null.
  */
 namespace TORLATIX.App.WinCan.VX.CONTENT_EDITORS
@@ -12,6 +13,7 @@
     using TORLATIX.WinCan.Standards;
     using Infragistics.Win;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -48,10 +50,7 @@
 
             foreach (DataRow paramRow in CatalogBase.Tables["PARAM"].Select(where))
             {
-                // Single quotes in the name are doubled so the filter expression stays valid; for
-                // example O'Neil becomes 'O''Neil'. Only current COLUMN rows, those with ValidTo_M
-                // unset, can match.
-                DataRow[] colrow = CatalogBase.Tables["COLUMN"].Select("(PascoeColumnName_T = '" + Convert.ToString(paramRow["PascoeColumnName_T"]).Replace("'", "''") + "') AND (ValidTo_M IS NULL)");
+                DataRow[] colrow = FindColumnRows(Convert.ToString(paramRow["PascoeColumnName_T"]));
                 // When several COLUMN rows match, only the first is copied; a PARAM row with no
                 // match keeps its current values in the new columns.
                 if (colrow.Length > 0)
@@ -104,9 +103,7 @@
 
             foreach (DataRow cpRow in CatalogBase.Tables["CATALOGPROFILE"].Select())
             {
-                // The profile id is converted to text by string concatenation and quoted inside
-                // the filter expression.
-                DataRow[] rvRow = CatalogBase.Tables["CATALOGPROFILECUSTOMIZEDATA"].Select("CatalogProfileObjectID = '" + cpRow["CatalogProfileObjectID"] + "'");
+                DataRow[] rvRow = FindCustomizeRows(cpRow);
                 // Only the first matching customize-data row is used; profiles without one keep
                 // their existing values.
                 if (rvRow.Length > 0)
@@ -173,6 +170,73 @@
         }
 
         /// <summary>
+        /// Returns the COLUMN rows a PARAM row with the given column name can be filled from.
+        /// </summary>
+        private DataRow[] FindColumnRows(string columnName)
+        {
+            // Single quotes in the name are doubled so the filter expression stays valid; for
+            // example O'Neil becomes 'O''Neil'. Only current COLUMN rows, those with ValidTo_M
+            // unset, can match.
+            return CatalogBase.Tables["COLUMN"].Select("(PascoeColumnName_T = '" + columnName.Replace("'", "''") + "') AND (ValidTo_M IS NULL)");
+        }
+
+        /// <summary>
+        /// Returns the customize-data rows the given CATALOGPROFILE row can be filled from.
+        /// </summary>
+        private DataRow[] FindCustomizeRows(DataRow cpRow)
+        {
+            // The profile id is converted to text by string concatenation and quoted inside
+            // the filter expression.
+            return CatalogBase.Tables["CATALOGPROFILECUSTOMIZEDATA"].Select("CatalogProfileObjectID = '" + cpRow["CatalogProfileObjectID"] + "'");
+        }
+
+        /// <summary>
+        /// Notes in the protocol which parameters and profiles have no source row or more than one,
+        /// followed by the number of notes.
+        /// </summary>
+        private void WriteSourceReport()
+        {
+            int notes = 0;
+
+            WriteProtocoll("");
+            WriteProtocoll("Hinweise zur Herkunft der übernommenen Werte:");
+
+            // PARAM rows with the same column name share their source, so each name is looked up
+            // and noted only once, together with the number of rows that carry it.
+            SortedDictionary<string, int> paramCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataRow paramRow in CatalogBase.Tables["PARAM"].Select())
+            {
+                string columnName = Convert.ToString(paramRow["PascoeColumnName_T"]);
+                int count;
+                paramCounts.TryGetValue(columnName, out count);
+                paramCounts[columnName] = count + 1;
+            }
+            foreach (KeyValuePair<string, int> entry in paramCounts)
+            {
+                if (WriteSourceNote("PARAM '" + entry.Key + "' (Zeilen: " + entry.Value + ")", FindColumnRows(entry.Key).Length)) notes++;
+            }
+
+            foreach (DataRow cpRow in CatalogBase.Tables["CATALOGPROFILE"].Select())
+            {
+                if (WriteSourceNote("CATALOGPROFILE '" + cpRow["Name_T"] + "' (" + cpRow["CatalogProfileObjectID"] + ")", FindCustomizeRows(cpRow).Length)) notes++;
+            }
+
+            WriteProtocoll("Anzahl Hinweise: " + notes);
+        }
+
+        /// <summary>
+        /// Returns false without writing anything when there is exactly one source row.
+        /// </summary>
+        private bool WriteSourceNote(string label, int sourceRows)
+        {
+            if (sourceRows == 1) return false;
+
+            if (sourceRows == 0) WriteProtocoll(label + ": keine Quellzeile, Werte nicht übernommen");
+            else WriteProtocoll(label + ": " + sourceRows + " Quellzeilen, nur die erste wird übernommen");
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when at least one of the three checks returns a count above zero; returns
         /// false without creating a protocol file when no catalog is loaded.
         /// </summary>
@@ -197,6 +261,9 @@
                 if (CheckLists() > 0) result = true;
                 if (CheckColumns() > 0) result = true;
 
+                // The source notes are hints only and do not influence the result.
+                WriteSourceReport();
+
                 // The footer repeats the catalog name and version and records the time the check
                 // ended.
                 WriteProtocoll("");
